A user's view state keeps its starting values in three places: the field initializers, the constructor and the DefaultValue attributes. The constructor comment warns that they must agree, but nothing enforces it. If one changes and the others do not, values that match the attribute are left out of the saved file and then reload differently. There is also no single way to put a user's camera, item visibility and current view back to their starting values, or to show or hide every kind of scene item at once. The owner of the state should offer both and mark the user as modified.

Today ProjectUser keeps its defaults in three separate places. The private fields start at CurrentView.Source and true for each Show flag. The constructor then assigns the same values again, one setter at a time. The DefaultValue attributes on CurrentView and on the six Show properties repeat them a third time. The constructor's summary states the rule that holds this together: XmlSerializer runs the constructor before it reads, and it leaves out a value that equals its DefaultValue. So a value left out of the file keeps whatever the constructor set, and the two must agree. That rule is only a comment. Nothing in the code ties a literal true in an attribute to the literal true in the constructor.

This matters because the failure would be silent. Suppose someone changes the constructor so new users start with ShowNames = false, but leaves [DefaultValue(true)] on ShowNames. A user who then turns names on saves true. The serializer sees true equal to the attribute and writes nothing. On load, the constructor sets false, and nothing overrides it. The user's choice is lost, and no error or exception appears anywhere. I want one named value per default, read by the attribute, the field initializer and the constructor alike.

Attribute arguments must be constant expressions, so a static property or a static readonly field cannot be used. A public const can. For the Show flags I add DefaultShowItems, a const bool set to true. For the view I add DefaultCurrentView, a const of the enum type set to CurrentView.Source. An enum constant is allowed in C# and is just as usable in an attribute as the literal it replaces. The names CurrentView.Source inside the class already resolve to the enum even though a property has the same name, as the existing attribute and field initializer show. So the const initializer binds the same way. XmlSerializer does not write const fields, so the saved format is unchanged. Every element that is written or left out today is written or left out exactly as before, because the constants have the values the literals had.

The second gap is behavioural. The class is the one place that knows what a fresh user looks like, yet callers can only rebuild that state by creating a new ProjectUser. MainForm does that when it has no stored user. But a new object also drops the window size and the runtime flags, and it replaces the reference the designer form already holds. Designer3DForm flips visibility one flag at a time, for example ShowLocators = !ShowLocators and ShowBodies = !ShowBodies, and marks Modified itself after camera moves. So a "reset view" or a "show everything" command would have to repeat the full list of flags in the form and keep it in step with this class by hand. That is the same drift problem as before, one layer up.

So the constructor's body moves into a private ApplyDefaultViewSettings. It builds the default camera from the Designer3D defaults and sets the six Show flags to DefaultShowItems and CurrentView to DefaultCurrentView. The constructor just calls it. Keeping this step private and free of side effects on Modified matters. The constructor must leave Modified false, as it does today through the field initializer. MainForm also sets Modified back to false after loading, and a brand-new user should not look dirty.

On top of that sits a public ResetViewSettings. It calls the same private step and then sets Modified to true, so the reset is written out on the next save. I considered having the public method simply construct a throwaway ProjectUser and copy its values across. Calling one shared routine is simpler and cannot fall out of step with the constructor, because it is the constructor's own code. The reset deliberately leaves WindowSize alone: that is the window's geometry, not the view of the scene. It also leaves SimulateEnabled and InputDeviceEnabled alone. Those are XmlIgnore runtime switches, and clearing them behind the form's back would leave the form's menus and the running simulation out of step.

The reset does replace the Camera object rather than changing the old one's members. That matches what the constructor does. It is safe for the form, which appears to reach the camera through _user.Camera each time, as in _user.Camera.Position = camera.Position. This still has to be checked against anything that caches the camera reference. The class does not redraw anything, so the caller still has to push the new state into the designer afterwards. I say so in the summary.

SetAllItemsVisible(bool visible) sets ShowGizmos, ShowBodies, ShowJoints, ShowNames, ShowLocators and ShowCollisionGeometry to the given value and marks Modified. I include ShowGizmos on purpose. The form only shows gizmos at all when _user.ShowGizmos is true, so "show everything" with the master switch still off would show nothing. A read-only AllItemsVisible reports whether all six are on, so a menu can show a check mark or choose between showing and hiding. It reads the backing fields directly, and I mark it XmlIgnore and Browsable(false). XmlSerializer would skip a get-only property anyway, but being explicit keeps it out of the file and the property grid.

Here is a worked example. Take a loaded user with ShowNames false, ShowJoints false, CurrentView Xml and Modified false. Today the only ways back are four separate setter calls plus a Modified update, or a new object that loses WindowSize. With ResetViewSettings, ShowNames and ShowJoints become true and CurrentView becomes Source. The camera goes back to the Designer3D default position, look direction and up direction, and Modified becomes true. On the next save, CurrentView and every Show element equal their DefaultValue, so the serializer leaves them out. Modified and the camera are written as always, and reloading gives the same state.

A second example: the same user calls SetAllItemsVisible(false). All six flags become false and AllItemsVisible is false. The saved file now holds six explicit false elements, because each differs from DefaultShowItems. After SetAllItemsVisible(true), AllItemsVisible is true and those six elements drop out of the file again.

There are a few edge cases. Calling ResetViewSettings twice in a row is harmless: the second call builds another default camera and leaves Modified true. Calling SetAllItemsVisible with the value every flag already has still marks Modified. I accept that, in line with how the form marks Modified on every camera move without comparing. Resetting while a simulation runs keeps SimulateEnabled true, so the form's state stays consistent.

Beyond the new members, several places follow. All seven DefaultValue attributes switch from literals to the constants. The field initializers for m_currentView and the six Show fields use the constants too, so even code that reads a field before the constructor body runs sees the same value. The constructor summary no longer tells the reader to keep two lists in step; it now says both take their values from the constants. The header comment at the top of the file gains a sentence about the shared defaults and the two bulk operations.

No caller needs to change. The parameterless constructor still produces the same camera, flags and view, and every property keeps its name, type and accessors. The Modified, WindowSize and Camera comments stay true as written. m_Camera is still null only until the constructor runs, because the constructor still assigns the default camera, now through the shared step.

Tests should pin down several things. A fresh ProjectUser has all Show flags equal to DefaultShowItems, CurrentView equal to DefaultCurrentView and Modified false. Serializing a fresh user omits every DefaultValue element, and deserializing gives back equal values. After changing flags, the view and WindowSize, ResetViewSettings restores the flags and view, keeps WindowSize and the runtime flags, and sets Modified. SetAllItemsVisible(false) makes AllItemsVisible false, and SetAllItemsVisible(true) makes it true. A reflection check that each DefaultValue attribute value equals the matching constructor value would guard the original invariant directly.

@@ -2,7 +2,10 @@
  * Holds one user's view state for a project: the camera, the window size, which kinds of scene
  * items are shown and which view is current. XmlSerializer leaves out properties marked
  * DefaultValue when they equal that value. The simulation and input-device flags are marked
- * XmlIgnore, so they are runtime-only and come back false after loading.
+ * XmlIgnore, so they are runtime-only and come back false after loading. The starting
+ * visibility and view live in constants shared by the DefaultValue attributes, the field
+ * initializers and the constructor, and a user's view state can be put back to them or have
+ * every kind of scene item shown or hidden at once.
  */
 using System;
 using System.ComponentModel;
@@ -14,36 +17,91 @@
     [Serializable]
 	public class ProjectUser
 	{
+		#region Default values
+
+		/// <summary>
+		/// Visibility that every kind of scene item starts with. The DefaultValue attributes, the
+		/// field initializers and the constructor all read it, so they cannot drift apart.
+		/// </summary>
+		public const bool DefaultShowItems = true;
+
+		/// <summary>
+		/// View that a new user starts in.
+		/// </summary>
+		public const CurrentView DefaultCurrentView = CurrentView.Source;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// XmlSerializer runs this constructor before it reads, so a value left out because it
-		/// matched its DefaultValue keeps what is set here. The constructor values and the
-		/// DefaultValue attributes must therefore agree.
+		/// matched its DefaultValue keeps what is set here. The constructor and the DefaultValue
+		/// attributes both take their values from the constants above, so they agree.
 		/// </summary>
 		public ProjectUser()
+		{
+			ApplyDefaultViewSettings();
+		}
+
+		#endregion
+
+		#region View settings
+
+		/// <summary>
+		/// Sets the default camera, the default visibility of every kind of scene item and the
+		/// default view. Modified, the window size and the runtime-only flags are not touched.
+		/// </summary>
+		private void ApplyDefaultViewSettings()
 		{
 			// set default camera
 			this.Camera = new UserCamera(Designer3DLib.Designer3D.DefaultPosition, Designer3DLib.Designer3D.DefaultLookDirection, Designer3DLib.Designer3D.DefaultUpDirection);
 
-			this.ShowGizmos = true;
-			this.ShowBodies = true;
-			this.ShowJoints = true;
-			this.ShowNames = true;
-			this.ShowLocators = true;
-		    this.ShowCollisionGeometry = true;
-			this.CurrentView = CurrentView.Source;
+			this.ShowGizmos = DefaultShowItems;
+			this.ShowBodies = DefaultShowItems;
+			this.ShowJoints = DefaultShowItems;
+			this.ShowNames = DefaultShowItems;
+			this.ShowLocators = DefaultShowItems;
+			this.ShowCollisionGeometry = DefaultShowItems;
+			this.CurrentView = DefaultCurrentView;
+		}
+
+		/// <summary>
+		/// Puts the camera, the visibility of every kind of scene item and the current view back
+		/// to the values a new user starts with, and marks the user as modified so that the reset
+		/// is saved. The window size and the simulation and input-device flags keep their values.
+		/// The caller still has to refresh the designer.
+		/// </summary>
+		public void ResetViewSettings()
+		{
+			ApplyDefaultViewSettings();
+			this.Modified = true;
+		}
+
+		/// <summary>
+		/// Shows or hides gizmos and every kind of scene item at once and marks the user as
+		/// modified.
+		/// </summary>
+		public void SetAllItemsVisible(bool visible)
+		{
+			this.ShowGizmos = visible;
+			this.ShowBodies = visible;
+			this.ShowJoints = visible;
+			this.ShowNames = visible;
+			this.ShowLocators = visible;
+			this.ShowCollisionGeometry = visible;
+			this.Modified = true;
 		}
 
 		#endregion
 
-		private CurrentView m_currentView = CurrentView.Source;
+		private CurrentView m_currentView = DefaultCurrentView;
 		private bool m_Modified = false;
-		private bool m_ShowLocators = true;
-		private bool m_ShowNames = true;
-		private bool m_ShowJoints = true;
-		private bool m_ShowBodies = true;
-		private bool m_ShowGizmos = true;
+		private bool m_ShowLocators = DefaultShowItems;
+		private bool m_ShowNames = DefaultShowItems;
+		private bool m_ShowJoints = DefaultShowItems;
+		private bool m_ShowBodies = DefaultShowItems;
+		private bool m_ShowGizmos = DefaultShowItems;
 		/// <summary>
 		/// Stays null until the constructor assigns the default camera.
 		/// </summary>
@@ -51,9 +109,9 @@
 		private Size m_WindowSize = new Size();
 		private bool m_SimulateEnabled = false;
 		private bool m_InputDeviceEnabled = false;
-        private bool m_ShowCollisionGeometry = true;
-
-		[DefaultValue(CurrentView.Source)]
+        private bool m_ShowCollisionGeometry = DefaultShowItems;
+
+		[DefaultValue(DefaultCurrentView)]
 		public CurrentView CurrentView
 		{
 			get { return this.m_currentView; }
@@ -69,35 +127,35 @@
 			set { this.m_Modified = value; }
 		}
 
-		[DefaultValue(true)]
+		[DefaultValue(DefaultShowItems)]
 		public bool ShowLocators
 		{
 			get { return this.m_ShowLocators; }
 			set { this.m_ShowLocators = value; }
 		}
 
-		[DefaultValue(true)]
+		[DefaultValue(DefaultShowItems)]
 		public bool ShowNames
 		{
 			get { return this.m_ShowNames; }
 			set { this.m_ShowNames = value; }
 		}
 
-		[DefaultValue(true)]
+		[DefaultValue(DefaultShowItems)]
 		public bool ShowJoints
 		{
 			get { return this.m_ShowJoints; }
 			set { this.m_ShowJoints = value; }
 		}
 
-		[DefaultValue(true)]
+		[DefaultValue(DefaultShowItems)]
 		public bool ShowBodies
 		{
 			get { return this.m_ShowBodies; }
 			set { this.m_ShowBodies = value; }
 		}
 
-		[DefaultValue(true)]
+		[DefaultValue(DefaultShowItems)]
 		public bool ShowGizmos
 		{
 			get { return this.m_ShowGizmos; }
@@ -137,12 +195,26 @@
 		}
 
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowItems)]
         public bool ShowCollisionGeometry
         {
             get { return this.m_ShowCollisionGeometry; }
             set { this.m_ShowCollisionGeometry = value; }
         }
 
+		/// <summary>
+		/// True when gizmos and every kind of scene item are shown. Not saved.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool AllItemsVisible
+		{
+			get
+			{
+				return this.m_ShowGizmos && this.m_ShowBodies && this.m_ShowJoints && this.m_ShowNames
+					&& this.m_ShowLocators && this.m_ShowCollisionGeometry;
+			}
+		}
+
 	}
 }
